The league event works out the average enemy meta level in two separate copies, one for loot and one for fixed rewards. If one copy is adjusted and the other forgotten, the two drift apart. Keep that calculation in one place, with every resulting level unchanged.

GetLootMetalevel and GetFixedRewardsSkippingHardCoinsIfNeeded both open with the same work: walk _snapshot.enemyInfo.fighters, add up GetMetaLevel(), and divide by the fighter count. Nothing ties the two copies together, so a change to how enemies are averaged has to be made twice. The variable is also misleading, because sumMetaLevels holds a sum during the loop and an average afterwards, and it is the average that gets cast and bounded.

I want one private method that takes the snapshot and returns the average, with both callers holding the result in a variable named for what it is. It is tempting to share the division lookup and the bounding as well, but those steps really differ: loot uses Mathf.Min against maxMetaLevel only, while rewards use Mathf.Clamp between minMetaLevel and maxMetaLevel. Merging them would either give loot a lower bound it does not have today or need a switch argument. The shared part therefore stops at the average. I return it as a float and leave the (int) cast in each caller, so truncation happens where it does now.

Take enemy levels 2, 3 and 3 in a division with minMetaLevel 3 and maxMetaLevel 5. The average is about 2.67 and truncates to 2, so loot gives 2 and the reward levelIndex is clamped to 3, under the present code and the new code alike. With maxMetaLevel 1 and minMetaLevel 0, both give 1.

An empty fighters collection divides zero by zero in floating point today, and it still will; choosing a fallback would be a change of behaviour and does not belong here. The clan war event also calls GetLootMetalevel with its own snapshot, so the signature and results have to stay as they are. A test should pin the 2, 3, 3 case for both methods in a division whose minimum is above the average, since that is where the two bounds visibly part.

@@ -68,13 +68,20 @@
 	/// lower bound. Example: levels 2, 3 and 3 average 2.67, giving 2.
 	/// </summary>
 	public override int GetLootMetalevel(MatchSnapshot _snapshot) {
+		float averageMetaLevel = GetAverageEnemyMetaLevel(_snapshot);
+		DivisionInfo division = GetDivisionInfoAtIndex(GameFSM.userSaveGame.GetUserInfo().GetDivision());
+		return Mathf.Min((int)averageMetaLevel, division.maxMetaLevel);
+	}
+
+	/// <summary>
+	/// Plain average of the enemy fighters' meta levels, neither truncated nor capped.
+	/// </summary>
+	private float GetAverageEnemyMetaLevel(MatchSnapshot _snapshot) {
 		float sumMetaLevels = 0f;
 		foreach( KeyValuePair<string, FighterData> pair in _snapshot.enemyInfo.fighters ) {
 			sumMetaLevels += pair.Value.GetMetaLevel();
 		}
-		sumMetaLevels = sumMetaLevels / _snapshot.enemyInfo.fighters.Count;
-		DivisionInfo division = GetDivisionInfoAtIndex(GameFSM.userSaveGame.GetUserInfo().GetDivision());
-		return Mathf.Min((int)sumMetaLevels, division.maxMetaLevel);
+		return sumMetaLevels / _snapshot.enemyInfo.fighters.Count;
 	}
 
 	/// <summary>
@@ -102,14 +109,10 @@
 
 	public override RewardCollection[] GetFixedRewardsSkippingHardCoinsIfNeeded(MatchSnapshot _snapshot) {
 		RewardCollection[] fixedRewards = null;
-		float sumMetaLevels = 0f;
-		foreach( KeyValuePair<string, FighterData> pair in _snapshot.enemyInfo.fighters ) {
-			sumMetaLevels += pair.Value.GetMetaLevel();
-		}
-		sumMetaLevels = sumMetaLevels / _snapshot.enemyInfo.fighters.Count;
+		float averageMetaLevel = GetAverageEnemyMetaLevel(_snapshot);
 		DivisionInfo division = GetDivisionInfoAtIndex(GameFSM.userSaveGame.GetUserInfo().GetDivision());
 
-		int levelIndex = Mathf.Clamp((int)sumMetaLevels, division.minMetaLevel, division.maxMetaLevel);
+		int levelIndex = Mathf.Clamp((int)averageMetaLevel, division.minMetaLevel, division.maxMetaLevel);
 		if(levelIndex >= fixedRewardsTable.levels.Length) {
 			levelIndex = fixedRewardsTable.levels.Length-1;
 		}
